A profile slot whose save is damaged cannot be loaded and nothing can recover it. If the stored money, creation date or list of unlocked cities is not a readable number, loading the slot throws and the player's progress is gone. A bad creation date is found only after the cities' unlocked flags have already been overwritten. Each slot should keep its previous save as a backup. When the current save cannot be read, loading should fall back to that backup and repair the slot. Deleting a slot must remove the backup as well.

Today `LoadGame` reads a slot field by field and builds the result as it goes. It creates the `PlayerData` from the stored name, then parses money with `long.Parse`. It adds the headquarter garage, parses every entry of the comma-separated unlocked list with `int.Parse`, and writes the `unlocked` flag of every city in `CityData.CITIES`. Then it resolves the current city, and at the very end parses the creation date with `long.Parse`. Any of these three parses throws `FormatException` or `OverflowException` on bad text.

Take a slot whose money reads "12a". The first parse throws, the exception reaches the caller, and the slot can never be opened again. A slot whose dateCreated reads "x" is worse. By the time that parse throws, the city table has already been given the unlocked flags of a profile that never loads. `SaveCurrentGame` overwrites the slot in place, so no earlier copy exists to go back to. `ResetSavegame` holds a third hand-written list of the same ten field names.

I want each slot to keep the previous save next to the current one, under `Profile<slot>.Backup.<field>`. This only adds keys. Every existing key keeps its name and encoding, so old saves load unchanged, and an old save simply has no backup until it is saved once more. The class comment describes the key layout, so it has to mention the new keys.

The first step is to separate reading from applying. I add a private nested `SavedProfile` that holds the raw values. `ReadProfile(slot, backup)` fills it using the same defaults as today: "" for the names, "0" for money, `TutorialState.START`, -1 for the headquarter and current city, and 0 for the purchase flags. The creation date becomes a `long?`. It is null when the key is missing, in which case the default set by the `PlayerData` constructor stays, just as the old `GetString` with that default did. `ReadProfile` has no side effects at all. It creates no `PlayerData`, no `GarageData`, and does not touch the city table.

That makes it safe to call just to test whether a save is readable. It also means `LoadGame` changes the city table only after the whole save has parsed. That fixes the half-applied date case.

The key helper gets a three-argument overload. When `backup` is true it puts "Backup." in front of the field name. The two-argument form stays, and all existing calls keep their meaning.

For copying and deleting I need the field names together with their storage type. Strings and ints use different PlayerPrefs calls, and reading an int key with `GetString` would return the default. So I introduce two static arrays: the string fields (name, companyName, money, unlockedCities, dateCreated) and the int fields (tutorialState, headquarter, currentCity, firstIAP, secondIAP). These are exactly the ten names the old reset loop listed. `ResetSavegame` now walks both arrays and deletes the primary and the backup key of each field. A deleted profile therefore leaves no stale backup that a new profile in the same slot could later fall back to.

`CopyProfile(slot, toBackup)` copies every field in one direction. When a source field is missing, it deletes the target field, so the copy is exact and leftovers from older saves do not mix in. `IsReadable` first requires that the name key exists, since every save writes it. It then tries `ReadProfile` and catches only the two parse exceptions.

In `SaveCurrentGame`, before the new values are written, the current primary is copied to the backup, but only if it is readable. A damaged primary must never replace a good backup. The existing `PlayerPrefs.Save()` at the end of the method then commits both the backup and the new save. Nothing written to the primary keys changes, and the method's summary is updated to describe the backup.

`LoadGame` first tries the primary. On `FormatException` or `OverflowException` it calls `RestoreBackup`. That method checks that the backup is readable, copies it over the primary, saves, logs a warning, and returns the now-repaired primary. Repairing the primary is deliberate. Otherwise every later load would go through the fallback again. The next `SaveCurrentGame` would also skip the backup because the primary is unreadable, so the slot would never heal.

If no readable backup exists, `RestoreBackup` returns null and the catch block rethrows with a bare `throw`. Callers then get the same exception type as today. A slot with a good save loads exactly as before, and the only difference is that values are staged in `SavedProfile` first.

I considered falling back to default values for the broken field instead. With that approach, money "12a" would silently become 0, and an unreadable unlocked list would lock every city. That throws away progress without a word. The backup is at most one save behind, and `SaveCurrentGame` is probably called often during play, so restoring it loses far less.

I also considered catching every `Exception`. But only the two parse exceptions mean a damaged save. Anything else, for instance from `CityData.Get` with an id it does not know, has other causes and should surface as it does today.

Here is the dateCreated "x" example again. If the backup holds money "5000" and a valid date, the primary fails to read, the backup is copied over the primary, and the game loads with money 5000. The city flags are set once, from the backup's unlocked list. If there is no backup, the same `FormatException` as today reaches the caller, but the city flags are now untouched.

A save whose unlocked list reads "3,,5" is not damaged. `RemoveEmptyEntries` still yields 3 and 5, so the fallback never starts. If a slot is reused for a new profile without `ResetSavegame` being called first, the old profile becomes the first backup. That is acceptable because it is used only if the new save breaks.

Tests should pin down several cases. A readable save loads with unchanged values, including a missing dateCreated that keeps the constructor default. A corrupt money value together with a good backup loads the backup and rewrites the primary. A corrupt save without a backup throws the original exception type and leaves the `unlocked` flags as they were. A save over a damaged primary leaves the existing backup intact. `ResetSavegame` removes every backup key.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the settings, the loaded profile and the achievements, and saves them to PlayerPrefs.
 /// Settings are kept under "Settings.&lt;field&gt;", each profile slot under
-/// "Profile&lt;slot&gt;.&lt;field&gt;".
+/// "Profile&lt;slot&gt;.&lt;field&gt;", and the previous save of each slot under
+/// "Profile&lt;slot&gt;.Backup.&lt;field&gt;", from which a damaged save is restored on loading.
 /// </summary>
 public class DataManager
 {
@@ -49,6 +50,16 @@
 	/// The slot of the loaded profile.
 	/// </summary>
 	public int currentSlot;
+
+	/// <summary>
+	/// The profile fields saved as strings.
+	/// </summary>
+	private static readonly string[] ProfileStringFields = new string[] { "name", "companyName", "money", "unlockedCities", "dateCreated" };
+
+	/// <summary>
+	/// The profile fields saved as integers.
+	/// </summary>
+	private static readonly string[] ProfileIntFields = new string[] { "tutorialState", "headquarter", "currentCity", "firstIAP", "secondIAP" };
 
 	/// <summary>
 	/// Creates the manager and loads the settings.
@@ -97,12 +108,17 @@
 	}
 
 	/// <summary>
-	/// Saves the loaded profile into its slot.
+	/// Saves the loaded profile into its slot, after copying the previous save of the slot to its
+	/// backup if that save can be read.
 	/// </summary>
 	/// <param name="silent">Passed by the callers; only logged.</param>
 	public void SaveCurrentGame(bool silent)
 	{
 		int slot = this.currentSlot;
+		if (DataManager.IsReadable(slot, false))
+		{
+			DataManager.CopyProfile(slot, true);
+		}
 		PlayerData data = this.playerData;
 		GarageData headquarter = GarageData.GetHeadquarter();
 		List<string> unlocked = new List<string>();
@@ -138,14 +154,20 @@
 	}
 
 	/// <summary>
-	/// Deletes the profile saved in a slot.
+	/// Deletes the profile saved in a slot, together with its backup.
 	/// </summary>
 	/// <param name="slot">The slot.</param>
 	public void ResetSavegame(int slot)
 	{
-		foreach (string field in new string[] { "name", "companyName", "money", "tutorialState", "headquarter", "unlockedCities", "currentCity", "firstIAP", "secondIAP", "dateCreated" })
-		{
-			PlayerPrefs.DeleteKey(DataManager.ProfileKey(slot, field));
+		foreach (string field in DataManager.ProfileStringFields)
+		{
+			PlayerPrefs.DeleteKey(DataManager.ProfileKey(slot, field, false));
+			PlayerPrefs.DeleteKey(DataManager.ProfileKey(slot, field, true));
+		}
+		foreach (string field in DataManager.ProfileIntFields)
+		{
+			PlayerPrefs.DeleteKey(DataManager.ProfileKey(slot, field, false));
+			PlayerPrefs.DeleteKey(DataManager.ProfileKey(slot, field, true));
 		}
 		PlayerPrefs.Save();
 		Debug.Log("DataManager::ResetSavegame() -> slot " + slot);
@@ -153,34 +175,52 @@
 
 	/// <summary>
 	/// Loads the profile saved in a slot: the player data, its headquarter, the unlocked flags of
-	/// the city table and the current city.
+	/// the city table and the current city. A save that cannot be read is replaced by the backup
+	/// of the slot if that one can be read; otherwise the parse exception is thrown as is.
 	/// </summary>
 	/// <param name="slot">The slot.</param>
 	public void LoadGame(int slot)
 	{
-		PlayerData data = new PlayerData(PlayerPrefs.GetString(DataManager.ProfileKey(slot, "name"), string.Empty));
-		data.companyName = PlayerPrefs.GetString(DataManager.ProfileKey(slot, "companyName"), string.Empty);
-		data.money = long.Parse(PlayerPrefs.GetString(DataManager.ProfileKey(slot, "money"), "0"), CultureInfo.InvariantCulture);
-		data.tutorialState = (PlayerData.TutorialState)PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "tutorialState"), (int)PlayerData.TutorialState.START);
-		int headquarterID = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "headquarter"), -1);
-		if (headquarterID >= 0)
-		{
-			data.garages.Add(new GarageData(CityData.Get(headquarterID)));
-		}
-		List<int> unlocked = new List<int>();
-		foreach (string id in PlayerPrefs.GetString(DataManager.ProfileKey(slot, "unlockedCities"), string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			unlocked.Add(int.Parse(id, CultureInfo.InvariantCulture));
+		SavedProfile profile;
+		try
+		{
+			profile = DataManager.ReadProfile(slot, false);
+		}
+		catch (FormatException)
+		{
+			profile = DataManager.RestoreBackup(slot);
+			if (profile == null)
+			{
+				throw;
+			}
+		}
+		catch (OverflowException)
+		{
+			profile = DataManager.RestoreBackup(slot);
+			if (profile == null)
+			{
+				throw;
+			}
+		}
+		PlayerData data = new PlayerData(profile.name);
+		data.companyName = profile.companyName;
+		data.money = profile.money;
+		data.tutorialState = profile.tutorialState;
+		if (profile.headquarterID >= 0)
+		{
+			data.garages.Add(new GarageData(CityData.Get(profile.headquarterID)));
 		}
 		foreach (CityData city in CityData.CITIES.Values)
 		{
-			city.unlocked = unlocked.Contains(city.ID);
-		}
-		int currentCityID = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "currentCity"), -1);
-		data.currentCity = (currentCityID >= 0) ? CityData.Get(currentCityID) : null;
-		data.firstIAP = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "firstIAP"), 0) == 1;
-		data.secondIAP = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "secondIAP"), 0) == 1;
-		data.dateCreated = long.Parse(PlayerPrefs.GetString(DataManager.ProfileKey(slot, "dateCreated"), data.dateCreated.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			city.unlocked = profile.unlockedCities.Contains(city.ID);
+		}
+		data.currentCity = (profile.currentCityID >= 0) ? CityData.Get(profile.currentCityID) : null;
+		data.firstIAP = profile.firstIAP;
+		data.secondIAP = profile.secondIAP;
+		if (profile.dateCreated.HasValue)
+		{
+			data.dateCreated = profile.dateCreated.Value;
+		}
 		this.playerData = data;
 		this.currentSlot = slot;
 		Debug.Log("DataManager::LoadGame() -> slot " + slot + ": " + data.name);
@@ -193,4 +233,130 @@
 	{
 		return "Profile" + slot + "." + field;
 	}
+
+	/// <summary>
+	/// Gets the PlayerPrefs key of a profile field in a slot, or in the backup of the slot.
+	/// </summary>
+	private static string ProfileKey(int slot, string field, bool backup)
+	{
+		return DataManager.ProfileKey(slot, backup ? "Backup." + field : field);
+	}
+
+	/// <summary>
+	/// Reads the save of a slot, or its backup, without applying anything.
+	/// </summary>
+	/// <exception cref="FormatException">A number in the save cannot be read.</exception>
+	/// <exception cref="OverflowException">A number in the save is out of range.</exception>
+	private static SavedProfile ReadProfile(int slot, bool backup)
+	{
+		SavedProfile profile = new SavedProfile();
+		profile.name = PlayerPrefs.GetString(DataManager.ProfileKey(slot, "name", backup), string.Empty);
+		profile.companyName = PlayerPrefs.GetString(DataManager.ProfileKey(slot, "companyName", backup), string.Empty);
+		profile.money = long.Parse(PlayerPrefs.GetString(DataManager.ProfileKey(slot, "money", backup), "0"), CultureInfo.InvariantCulture);
+		profile.tutorialState = (PlayerData.TutorialState)PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "tutorialState", backup), (int)PlayerData.TutorialState.START);
+		profile.headquarterID = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "headquarter", backup), -1);
+		profile.unlockedCities = new List<int>();
+		foreach (string id in PlayerPrefs.GetString(DataManager.ProfileKey(slot, "unlockedCities", backup), string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			profile.unlockedCities.Add(int.Parse(id, CultureInfo.InvariantCulture));
+		}
+		profile.currentCityID = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "currentCity", backup), -1);
+		profile.firstIAP = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "firstIAP", backup), 0) == 1;
+		profile.secondIAP = PlayerPrefs.GetInt(DataManager.ProfileKey(slot, "secondIAP", backup), 0) == 1;
+		string dateKey = DataManager.ProfileKey(slot, "dateCreated", backup);
+		profile.dateCreated = PlayerPrefs.HasKey(dateKey) ? (long?)long.Parse(PlayerPrefs.GetString(dateKey), CultureInfo.InvariantCulture) : null;
+		return profile;
+	}
+
+	/// <summary>
+	/// Tells whether the save of a slot, or its backup, exists and can be read.
+	/// </summary>
+	private static bool IsReadable(int slot, bool backup)
+	{
+		if (!PlayerPrefs.HasKey(DataManager.ProfileKey(slot, "name", backup)))
+		{
+			return false;
+		}
+		try
+		{
+			DataManager.ReadProfile(slot, backup);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies every profile field of a slot from its save to its backup, or back.
+	/// Fields missing in the source are deleted in the target.
+	/// </summary>
+	private static void CopyProfile(int slot, bool toBackup)
+	{
+		foreach (string field in DataManager.ProfileStringFields)
+		{
+			string from = DataManager.ProfileKey(slot, field, !toBackup);
+			string to = DataManager.ProfileKey(slot, field, toBackup);
+			if (PlayerPrefs.HasKey(from))
+			{
+				PlayerPrefs.SetString(to, PlayerPrefs.GetString(from));
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(to);
+			}
+		}
+		foreach (string field in DataManager.ProfileIntFields)
+		{
+			string from = DataManager.ProfileKey(slot, field, !toBackup);
+			string to = DataManager.ProfileKey(slot, field, toBackup);
+			if (PlayerPrefs.HasKey(from))
+			{
+				PlayerPrefs.SetInt(to, PlayerPrefs.GetInt(from));
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(to);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the damaged save of a slot by its backup.
+	/// </summary>
+	/// <returns>The restored save, or null if the backup is missing or cannot be read either.</returns>
+	private static SavedProfile RestoreBackup(int slot)
+	{
+		if (!DataManager.IsReadable(slot, true))
+		{
+			Debug.LogWarning("DataManager::LoadGame() -> slot " + slot + " is damaged and has no readable backup");
+			return null;
+		}
+		DataManager.CopyProfile(slot, false);
+		PlayerPrefs.Save();
+		Debug.LogWarning("DataManager::LoadGame() -> slot " + slot + " is damaged, restored from backup");
+		return DataManager.ReadProfile(slot, false);
+	}
+
+	/// <summary>
+	/// The fields of a save, read but not yet applied.
+	/// </summary>
+	private class SavedProfile
+	{
+		public string name;
+		public string companyName;
+		public long money;
+		public PlayerData.TutorialState tutorialState;
+		public int headquarterID;
+		public List<int> unlockedCities;
+		public int currentCityID;
+		public bool firstIAP;
+		public bool secondIAP;
+		public long? dateCreated;
+	}
 }
